The ComboSystem tests leave several paths untested. Nothing checks that an ignored AI press on player 1, or a physical key on player 2, also stays out of the button queries and not just out of the messages. Nothing checks that the combined message keeps X first whatever the press order. Directions 8, 5 and 0 are checked only through the message list. There is no test that a held direction stays quiet, that returning in a different direction is not a double tap, that a touch away from the HUD button does nothing, or that AI and touch sticks are dropped on the other player. These cases should be pinned down.

The test class drives ComboSystem through the test Input helpers and checks two things: the query methods (GetButtonDown, GetButton, GetButtonUp, GetJoystickDirection, GetAxisRaw) and the messages a Registro component records. Most of the present checks cover only one of these two views, or only one direction of a rule. I want to fill in the other side of each rule the tests already state, without loosening any existing assertion.

In the keyboard test, the last block shows that player 1 ignores combo1.SetButtonDown_IA("B") and player 2 ignores the physical B_2 key. The only proof is Assert.Empty on both Registro lists. The queries are never asked. A ComboSystem could record a press in its button state and only skip the send, and these tests would still pass. So after the step where both presses are ignored, I also assert that combo1.GetButtonDown("B") is false and that combo2.GetButton("B_2") is false, even though B_2 is physically held at that point. After the accepted AI call on combo2, I assert combo2.GetButtonDown("B_2") is true, so the AI path agrees with its own message.

The combined-buttons check presses A and then X and expects "OnCombinedButtonsDown XA". The comment says X comes first, but with only one call order the test cannot tell a fixed order from "reverse of press order". I add a small separate fight test that calls PulsarBoton for X before A in the same step and expects the same single message. I keep it apart from the keyboard test so it starts from a clean Registro and clean keys, instead of adding more press-and-clear steps to an already long flow.

The direction test checks GetJoystickDirection only once, for (1, 0) giving 3. Directions 8, 5 and 0 are inferred from the order of the message list. I add a GetJoystickDirection assertion after each Eje and Cuadros(1) pair: 8 for (-0.707, 0.707), 5 for (0.3, -0.3), 0 for (0, 0). These values already appear in the expected message list, so the new assertions only make the query and the messages agree. They do not introduce new numbers.

That test also claims that "every change of direction sends one OnDirectionChanged", but nothing holds a direction long enough to show that no change sends no message. Right after the first 3, I hold (1, 0) for five more steps with Cuadros(5). I then assert that the direction is still 3 and that the list is exactly { "OnDirectionChanged 3" }. The later full-list assertion is unaffected, because a held direction adds nothing if the rule holds. If ComboSystem re-sent the direction every step, the existing four-item assertion would also fail, which is the behaviour I want to catch.

The double-tap section shows two cases. The same direction after 6 neutral steps is a double tap, and after 40 steps it is not. It never shows that a short gap alone is not enough. I add a third case at the end. The stick is neutral for 6 steps after the last 3, then goes to (-0.707, 0.707), and I expect the last message to be "OnDirectionChanged 8". Under the present lines this case is simply not exercised. With the new lines, an implementation that fired a double tap for any return within the short gap would report "OnDirectionDoubleTap 8" and fail.

The section reads the last message twice with registro.mensajes[registro.mensajes.Count - 1]. With the new case that becomes three times, so I add a small Ultimo(Registro) helper next to Eje and use it for all of them. The helper returns the same element, so the two existing assertions keep their meaning.

The HUD test builds a full Touch with new Touch { phase = ..., position = centro } three times, and the new test needs the same shape. I add a Tocar(TouchPhase, Vector2) helper that calls Input.FijarToques with one touch. Like Eje, it replaces the whole touch set in one call. The Began, Stationary and Ended steps in the existing test call it with the same phases and position, so that test does exactly what it did before.

The HUD test proves that a touch at the centre of button A's pixelInset presses it. It never proves the hit test rejects touches elsewhere. I add a fight test that touches at (-1, -1), which is below and left of the screen origin and probably cannot fall inside any HUD button. It sends Began, then Ended, one step each. After Began I assert that the texture is still botonA.buttonUp and that combo.GetButtonDown("A") is false. After Ended, GetButtonUp("A") must be false and player 1's Registro must be empty. I deliberately avoid a point just beside button A, such as one button-width to the left, because another HUD control may sit there and the test would then depend on layout.

The stick-adding test shows that player 1 adds the touch vector and that player 2 uses the AI vector alone. It does not show the reverse, that player 1 drops an AI vector and player 2 drops a touch vector. The keyboard test already states the rule for buttons: player 1 ignores AI presses and player 2 ignores human input. A touch stick is human input, so player 2 should probably ignore it. My new test calls combo1.PositionXY_IA(new Vector2(0f, -1f)) and combo2.PositionXY_Touch(new Vector2(0f, 0.707f)), steps once, and expects 0 on both. It then sets Horizontal to 1 and steps again, expecting 3 on player 1 while the ignored AI vector is still set. If the AI vector leaked in, (1, -1) would give some diagonal instead of 3.

GetAxisRaw is checked only for -0.707 snapping to -1 and 0.3 snapping to 0. That leaves the positive full value and the negative small value open, and a one-sided threshold such as "below -0.5 is -1, everything else is 0" would pass. I extend the end of that test without another Cuadros step, as the existing comment describes: Horizontal 0.707 must read 1 and Horizontal -0.3 must read 0. I keep these checks on Horizontal rather than Vertical because that test also feeds a touch vector on the vertical axis, and whether GetAxisRaw adds it is not something the current lines establish.

The comment in the keyboard test about the player 2 block still holds, and I add a short comment for the new query checks. The direction test's comment about the short diagonal stays true. Each new test starts with IrAPelea("SetBtnSelection_Historia", 0), and those that check messages attach their own Registro, as the existing fight tests do, so nothing depends on state left by another test.

One example under the new lines: holding (1, 0) for one step and then five more gives GetJoystickDirection 3 both times and a list of exactly { "OnDirectionChanged 3" }. The later steps through (-0.707, 0.707), (0.3, -0.3) and (0, 0) read 8, 5 and 0. Under the present lines only the first 3 is read from the query. Another example: neutral for 6 steps after a 3, then (-0.707, 0.707), ends the list with "OnDirectionChanged 8". The present lines never reach that state.

No production code changes. Every call used is already made in this file in the same way, and the only names introduced are the two private helpers and the new test methods. All earlier assertions stay in place with the same expected values.

@@ -19,6 +19,21 @@
 		Input.FijarEje("Vertical", y);
 	}
 
+	/// <summary>
+	/// Last message recorded by the given Registro, for checks that only care about the newest one.
+	/// </summary>
+	string Ultimo(Registro registro){
+		return registro.mensajes[registro.mensajes.Count - 1];
+	}
+
+	/// <summary>
+	/// Replaces the current touches with a single touch, so each call sets the whole touch state
+	/// like Eje does for the stick.
+	/// </summary>
+	void Tocar(TouchPhase fase, Vector2 posicion){
+		Input.FijarToques(new Touch { phase = fase, position = posicion });
+	}
+
 	[Fact]
 	public void ElTecladoPulsaMantieneSueltaYCombinaSoloSiLaEntradaHumanaEstaActiva(){
 		IrAPelea("SetBtnSelection_Historia", 0);
@@ -62,9 +77,26 @@
 		Cuadros(1);
 		Assert.Empty(registro1.mensajes);
 		Assert.Empty(registro2.mensajes);
+		// The queries agree with the messages: neither ignored press shows up as a button state,
+		// even though B_2 is still physically held.
+		Assert.False(combo1.GetButtonDown("B"));
+		Assert.False(combo2.GetButton("B_2"));
 		combo2.SetButtonDown_IA("B_2");
 		Cuadros(1);
 		Assert.Equal(new[] { "OnButtonDown B_2" }, registro2.mensajes);
+		Assert.True(combo2.GetButtonDown("B_2"));
+	}
+
+	[Fact]
+	public void LaCombinacionNoDependeDelOrdenDePulsacion(){
+		IrAPelea("SetBtnSelection_Historia", 0);
+		Registro registro = app.comboSystemPlayer1.AddComponent<Registro>();
+		// The same two keys as the combined case above, pressed in the opposite call order; the
+		// message still names X first.
+		Input.PulsarBoton("X", true);
+		Input.PulsarBoton("A", true);
+		Cuadros(1);
+		Assert.Equal(new[] { "OnCombinedButtonsDown XA" }, registro.mensajes);
 	}
 
 	[Fact]
@@ -77,14 +109,21 @@
 		Eje(1f, 0f);
 		Cuadros(1);
 		Assert.Equal(3, combo.GetJoystickDirection());
+		// Holding the same direction for more steps keeps it and sends no further message.
+		Cuadros(5);
+		Assert.Equal(3, combo.GetJoystickDirection());
+		Assert.Equal(new[] { "OnDirectionChanged 3" }, registro.mensajes);
 		Eje(-0.707f, 0.707f);
 		Cuadros(1);
+		Assert.Equal(8, combo.GetJoystickDirection());
 		// A short diagonal of about 0.42 still gives a direction, 5, instead of neutral, and every
 		// change of direction sends one OnDirectionChanged.
 		Eje(0.3f, -0.3f);
 		Cuadros(1);
-		Eje(0f, 0f);
-		Cuadros(1);
+		Assert.Equal(5, combo.GetJoystickDirection());
+		Eje(0f, 0f);
+		Cuadros(1);
+		Assert.Equal(0, combo.GetJoystickDirection());
 		Assert.Equal(new[] { "OnDirectionChanged 3", "OnDirectionChanged 8", "OnDirectionChanged 5", "OnDirectionChanged 0" }, registro.mensajes);
 
 		// A neutral gap of 6 steps between two presses of the same direction counts as a double
@@ -95,7 +134,7 @@
 		Cuadros(6);
 		Eje(1f, 0f);
 		Cuadros(1);
-		Assert.Equal("OnDirectionDoubleTap 3", registro.mensajes[registro.mensajes.Count - 1]);
+		Assert.Equal("OnDirectionDoubleTap 3", Ultimo(registro));
 
 		Eje(0f, 0f);
 		Cuadros(6);
@@ -105,7 +144,15 @@
 		Cuadros(40);
 		Eje(1f, 0f);
 		Cuadros(1);
-		Assert.Equal("OnDirectionChanged 3", registro.mensajes[registro.mensajes.Count - 1]);
+		Assert.Equal("OnDirectionChanged 3", Ultimo(registro));
+
+		// A short gap is not enough on its own: coming back in a different direction after the
+		// same 6 neutral steps is a plain change to 8, not a double tap.
+		Eje(0f, 0f);
+		Cuadros(6);
+		Eje(-0.707f, 0.707f);
+		Cuadros(1);
+		Assert.Equal("OnDirectionChanged 8", Ultimo(registro));
 	}
 
 	[Fact]
@@ -117,14 +164,14 @@
 		// Touches at the centre of the button's pixelInset, so the hit falls inside the button
 		// whatever its size.
 		Vector2 centro = new Vector2(zona.x + zona.width / 2, zona.y + zona.height / 2);
-		Input.FijarToques(new Touch { phase = TouchPhase.Began, position = centro });
+		Tocar(TouchPhase.Began, centro);
 		Cuadros(1);
 		// The texture swap shows the touch reached the button; the messages at the end show it
 		// followed the same down, held, up path as a key.
 		Assert.Same(botonA.buttonDown, botonA.guiTexture.texture);
-		Input.FijarToques(new Touch { phase = TouchPhase.Stationary, position = centro });
-		Cuadros(1);
-		Input.FijarToques(new Touch { phase = TouchPhase.Ended, position = centro });
+		Tocar(TouchPhase.Stationary, centro);
+		Cuadros(1);
+		Tocar(TouchPhase.Ended, centro);
 		Cuadros(1);
 		Assert.Same(botonA.buttonUp, botonA.guiTexture.texture);
 		ComboSystem combo = app.comboSystemPlayer1.GetComponent<ComboSystem>();
@@ -132,6 +179,25 @@
 		Cuadros(1);
 		Assert.False(combo.GetButtonUp("A"));
 		Assert.Equal(new[] { "OnButtonDown A", "OnButton A", "OnButtonUp A" }, registro.mensajes);
+	}
+
+	[Fact]
+	public void UnToqueFueraDelBotonANoPulsaNada(){
+		IrAPelea("SetBtnSelection_Historia", 0);
+		Registro registro = app.comboSystemPlayer1.AddComponent<Registro>();
+		GUI_Button botonA = System.Array.Find(app.control_HUD_ControlesMovil.GetComponentsInChildren<GUI_Button>(), b => b.buttonName == "A");
+		ComboSystem combo = app.comboSystemPlayer1.GetComponent<ComboSystem>();
+		// Below and left of the screen origin, so the touch cannot fall inside button A or any
+		// other HUD control, whatever the layout.
+		Vector2 fuera = new Vector2(-1f, -1f);
+		Tocar(TouchPhase.Began, fuera);
+		Cuadros(1);
+		Assert.Same(botonA.buttonUp, botonA.guiTexture.texture);
+		Assert.False(combo.GetButtonDown("A"));
+		Tocar(TouchPhase.Ended, fuera);
+		Cuadros(1);
+		Assert.False(combo.GetButtonUp("A"));
+		Assert.Empty(registro.mensajes);
 	}
 
 	[Fact]
@@ -155,5 +221,28 @@
 		// to -1 here and to 0 for 0.3.
 		Input.FijarEje("Horizontal", 0.3f);
 		Assert.Equal(0f, combo1.GetAxisRaw("Horizontal"));
+		// The snapping is symmetric: a full positive value reads 1 and a small negative one 0.
+		Input.FijarEje("Horizontal", 0.707f);
+		Assert.Equal(1f, combo1.GetAxisRaw("Horizontal"));
+		Input.FijarEje("Horizontal", -0.3f);
+		Assert.Equal(0f, combo1.GetAxisRaw("Horizontal"));
+	}
+
+	[Fact]
+	public void ElJoystickDeLaIANoMueveAlJugador1NiElToqueAlJugador2(){
+		IrAPelea("SetBtnSelection_Historia", 0);
+		ComboSystem combo1 = app.comboSystemPlayer1.GetComponent<ComboSystem>();
+		ComboSystem combo2 = app.comboSystemPlayer2.GetComponent<ComboSystem>();
+		// The reverse of the test above: player 1 drops the AI vector and player 2 drops the touch
+		// vector, so with no key axis set both stay neutral.
+		combo1.PositionXY_IA(new Vector2(0f, -1f));
+		combo2.PositionXY_Touch(new Vector2(0f, 0.707f));
+		Cuadros(1);
+		Assert.Equal(0, combo1.GetJoystickDirection());
+		Assert.Equal(0, combo2.GetJoystickDirection());
+		// The key axis alone still moves player 1, with the ignored AI vector left in place.
+		Input.FijarEje("Horizontal", 1f);
+		Cuadros(1);
+		Assert.Equal(3, combo1.GetJoystickDirection());
 	}
 }
